Editing the area, talk id or trigger condition of a teammate interaction does not raise a change notification. The character, trigger time and trigger type columns all report their edits, but `Area`, `NpcTalkItemId` and `TriggerCondition` are plain public fields, so anything listening for property changes never hears about them. A row where only one of these three was changed therefore looks untouched: it is not flagged as modified and bound views do not refresh. All visible columns should report changes the same way, while the tab-delimited layout and member names stay as they are.

The record mixes two kinds of members. `CharacterID`, `TriggerTime` and `TriggerType` are full properties. Each has a private backing field and a setter that returns early when the value is unchanged, and otherwise stores it and calls `OnPropertyChanged` with the property's name. `Area`, `NpcTalkItemId` and `TriggerCondition` are bare public fields. They carry the same `DisplayName` and FileHelpers attributes, but any assignment to them goes straight into the field and nothing is reported.

This is a real gap, not a matter of style. The `DisplayName` attributes, written as user-facing labels, suggest these rows are edited in a grid or property editor. `OnPropertyChanged` probably lives in `Item` and probably drives dirty tracking and view refresh. Take a row whose only change is its area, from one `Area` value to another. Today the field changes silently, so no "Area" notification is raised and the row is probably not saved as modified. If the same user changes `TriggerTime` instead, "TriggerTime" is raised. Two visible columns behave differently for no reason the code gives. The same holds for the talk id and the condition graph.

The fix is to give the three members the same shape as their siblings: a private camelCase backing field (`area`, `npcTalkItemId`, `triggerCondition`) and a public property with the unchanged name. All attributes stay on the public member, untouched. Each setter uses the comparison that suits its type, as the existing setters do. `Area` is an enum like `TriggerTime`, so it uses `==`. `NpcTalkItemId` is a string like `CharacterID`, so it uses `global::System.String.Equals` with `StringComparison.Ordinal`. `TriggerCondition` is a `BaseFlowGraph` object. For it I use `global::System.Object.ReferenceEquals`, written in the file's fully qualified style. I do not know whether `BaseFlowGraph` overloads `==`, and I want a plain reference check: assigning a different graph instance must always notify.

I considered the alternative of calling `OnPropertyChanged` from wherever these fields are assigned. That would spread the responsibility across callers and miss any assignment nobody remembered. The file already shows one pattern for this, so following it keeps every column self-reporting. I also considered leaving the fields and raising a blanket change notification elsewhere. That would lose the per-member name that the other setters provide.

The stored format must not move. Column order comes from `FieldOrderAttribute`, as the class comment says, so `TriggerType` (12) is still read before `Area` (15), and 20 and 100 keep the talk id and the condition in place. The converters `EnumConverter<Area>` and `BaseFlowGraphConverter` stay attached to the same members. The record reader already handles non-auto properties that carry `FieldOrder` and `FieldConverter`, because the three existing properties are read that way. So moving these columns to properties should not change how a file parses or writes. The class comment and the comment on `TriggerCondition` about order 100 remain true. The comment on `NpcTalkItemId` about `LinkTo` also stays accurate, since the attribute and its target are unchanged.

One thing still has to be checked. The code that resolves `[LinkTo("NpcTalkItem")]` must find properties as well as fields. `DisplayName` already appears on both kinds of member, so the editor probably inspects both. I expect the link lookup works the same way, but it is the one reflection path I cannot confirm from the record alone. The hidden `NpcTalkItem` list stays a field. It is not a column and not meant to be edited through this notification path.

For callers, nothing in the program is found to use these members by name, and reading or assigning `item.Area`, `item.NpcTalkItemId` or `item.TriggerCondition` compiles the same way against a property. Only passing them by `ref` or `out` would break, and nothing suggests that happens. Anything reflecting with `GetFields` would stop seeing these three. However, it already cannot see `CharacterID` and its siblings, so the existing machinery must go through properties or both kinds of member.

There are edge cases. Assigning the same enum value, an equal string, or the same graph instance raises nothing, matching the early return in the existing setters. Assigning null to the talk id when it is already null is equal under `String.Equals` and stays silent. Going from null to an empty string notifies, because the two are not equal ordinally. If the reader assigns through the setters during load, these three columns now raise notifications during load just as `CharacterID` already does. The load behaviour therefore becomes uniform rather than new.

A test should create a record, subscribe to its change notification, and set each of the three members to a new value. It should assert one notification per member, carrying the names "Area", "NpcTalkItemId" and "TriggerCondition". It should then set each member again to the same value and assert that nothing more arrives. A round-trip through the FileHelpers engine should read and write one tab-delimited line and get it back unchanged, which confirms the column order and converters survived.

@@ -47,10 +47,24 @@
                 this.OnPropertyChanged("TriggerTime");
             }
         }
+        private Area area;
         [DisplayName("友好度變化區域 (出現對話時機為友好度時才有用)")]
         [FileHelpers.FieldOrderAttribute(15)]
         [FileHelpers.FieldConverterAttribute(typeof(EnumConverter<Area>))]
-        public Area Area;
+        public Area Area
+        {
+            get
+            {
+                return this.area;
+            }
+            set
+            {
+                if (this.area == value)
+                    return;
+                this.area = value;
+                this.OnPropertyChanged("Area");
+            }
+        }
         private InteractTriggerType triggerType;
         [FileHelpers.FieldConverterAttribute(typeof(EnumConverter<InteractTriggerType>))]
         [DisplayName("變化狀態 (數值變化時用)")]
@@ -69,15 +83,30 @@
                 this.OnPropertyChanged("TriggerType");
             }
         }
+        private string npcTalkItemId;
         /// <summary>
         /// LinkTo names the hidden NpcTalkItem list as this id's target.
         /// </summary>
         [DisplayName("對話編號")]
         [FileHelpers.FieldOrderAttribute(20)]
         [LinkTo("NpcTalkItem")]
-        public string NpcTalkItemId;
+        public string NpcTalkItemId
+        {
+            get
+            {
+                return this.npcTalkItemId;
+            }
+            set
+            {
+                if (global::System.String.Equals(this.npcTalkItemId, value, global::System.StringComparison.Ordinal))
+                    return;
+                this.npcTalkItemId = value;
+                this.OnPropertyChanged("NpcTalkItemId");
+            }
+        }
         [FileHelpers.FieldHiddenAttribute]
         public List<NpcTalkItem> NpcTalkItem;
+        private BaseFlowGraph triggerCondition;
         /// <summary>
         /// Order 100 makes this the last column. It is converted into a flow graph by
         /// BaseFlowGraphConverter.
@@ -85,6 +114,19 @@
         [DisplayName("發生條件")]
         [FileHelpers.FieldOrderAttribute(100)]
         [FileHelpers.FieldConverterAttribute(typeof(BaseFlowGraphConverter))]
-        public BaseFlowGraph TriggerCondition;
+        public BaseFlowGraph TriggerCondition
+        {
+            get
+            {
+                return this.triggerCondition;
+            }
+            set
+            {
+                if (global::System.Object.ReferenceEquals(this.triggerCondition, value))
+                    return;
+                this.triggerCondition = value;
+                this.OnPropertyChanged("TriggerCondition");
+            }
+        }
     }
 }
